The loaders for a child's parents, other links and siblings always return every linked person, whatever their status. A screen that only wants persons of certain statuses has to fetch the full list and sort through it afterwards. Let callers of these three loaders say which statuses they want, one or several, and have only those persons come back from the server. A person with no status recorded should count as status 0, matching the value the loaded row carries. Calls that name no status must keep returning exactly what they return today, and loading a single person by id stays as it is.

The three loaders that start from a child each assemble a FROM and WHERE text and pass it to LoadAsync. The parents loader keeps links whose type is in Parents, the other-links loader keeps links whose type is not, and the siblings loader looks at both sides of a link and keeps persons with personne_type_id -1. None of these conditions mentions t.statut, although the status is read into every row. The status is therefore something a caller can look at once the list has arrived, but never something it can ask for.

A caller could filter the list in its own callback, since each row carries its Statut. That still transfers every linked person first, and each place that wants the same selection has to repeat it. The loaders already express their other selection rules in SQL, so the status belongs in the same WHERE clause. Filtering the list inside LoadAsync would spare the repetition but not the transfer, and it would split the selection between the query and the client for no gain.

For the signature I choose a trailing params int[] statuts on each of the three loaders. A single nullable status would cover the simplest wish, but wanting two statuses would then mean two queries and merging two lists that arrive separately. With params, one status reads as one extra argument and several read just as naturally. It has to sit after the callback, which is a slightly unusual order, but that is what keeps present calls valid: PersonneLienRow calls all three loaders with the child id and a lambda, and those calls go on compiling and simply supply an empty array.

The condition itself is the same for all three, so I write it once in a small private helper, StatutClause, and append its result to each query. With no status given it returns an empty string, so the SQL text handed to LoadAsync is identical to the present one, character for character. That is the strongest form of the compatibility I want. I treat a null array the same way, because params lets a caller pass null explicitly and the sensible meaning is again that no restriction was asked for.

The case that needs care is a person whose status is null in the table. The reading code calls dr.GetInt32(1, 0), where the second argument is probably the value used for a null column, so such a person appears with Statut 0. A plain t.statut in (0) would not match a null, and asking for status 0 would silently lose persons that the unfiltered list shows as 0. I therefore compare coalesce(t.statut,0), the same device the other-links loader uses for a link type that is null. A remark beside the reading line and one in the helper tie the two together, so that nobody changes one default without the other.

Take a child with three parent links to persons whose statuses are 1, null and 4. Today the parents loader hands all three to the callback, with Statut 1, 0 and 4, and there is no argument that changes this. With the new parameter, passing 1 and 4 after the callback appends " AND coalesce(t.statut,0) in (1,4)" and the first and third persons come back. Passing 0 returns only the second. Passing nothing appends nothing and returns all three, as before.

Appending at the end is safe in each query because the conditions there are joined with AND at the top level. The siblings query does contain an OR in its WHERE clause, but it is enclosed in parentheses, so a further AND narrows the whole condition and not just one branch. The clause always refers to t, the person being returned, so it is the sibling's or the parent's status that counts and never that of the child whose id is passed in.

The statuses are integers, so there is no text to quote, but I format them with the invariant culture to keep a negative value's sign independent of the user's regional settings; that brings in System.Globalization. The text is built before the command is started, so a caller that changes its array afterwards does not affect a query already under way. I leave LoadByIdAsync alone: it fetches one known person, and its caller can read the Statut directly.

Tests should pin down, for each of the three loaders, that a call without statuses returns linked persons of every status, that one status narrows the list, and that two statuses return the union. One more case should link a person with a null status and check that asking for 0 includes that person while asking for 1 does not. For siblings, a link in each direction is worth including, so that the filter is seen to apply to both sides of the OR. The test project already waits on the by-id loader, so the same approach will probably serve here.

@@ -3,9 +3,12 @@
  * links of a child: parents, other links and siblings. Each public loader builds only the
  * FROM/WHERE part and passes it to the private LoadAsync, which prefixes SelectClause, reads every
  * record into a list and hands that list to the callback through the UI dispatcher.
+ * The loaders that start from a child also accept the statuses to keep; StatutClause turns them
+ * into a condition at the end of the WHERE part, so the selection is made by the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using SyvoRio.Helpers;
@@ -42,11 +45,26 @@
                 using (WebReader dr = result.ReadResult())
                 {
                     // Column 0 is the id and column 1 the status, in the order of SelectClause.
+                    // A null status is read as 0; StatutClause must use the same value.
                     while (dr.Read())
                         list.Add(new PersonneRow { RowState = RowState.Inserted, Id = dr.GetString(0), Statut = dr.GetInt32(1, 0) });
                 }
                 Deployment.Current.Dispatcher.BeginInvoke(() => callback(list));
             });
+        }
+
+        /// <summary>
+        /// The condition that keeps only the given statuses, to append to a WHERE clause. It is
+        /// empty when no status is given, so the query then returns persons of every status.
+        /// </summary>
+        static string StatutClause(int[] statuts)
+        {
+            if (statuts == null || statuts.Length == 0)
+                return string.Empty;
+
+            // coalesce gives a null status the value 0, as LoadAsync does when it reads the row.
+            string[] valeurs = statuts.Select(s => s.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return " AND coalesce(t.statut,0) in (" + string.Join(",", valeurs) + ")";
         }
 
         public static void LoadByIdAsync(string id, Action<PersonneRow> callback)
@@ -55,27 +73,42 @@
             LoadAsync(" FROM " + TableName + " WHERE t.id = " + id.ToSql(), list => callback(list.FirstOrDefault()));
         }
 
-        public static void LoadParentsOfEnfantsAsync(string enfantId, Action<List<PersonneRow>> callback)
+        /// <summary>
+        /// The persons linked to the child by one of the parent link types.
+        /// </summary>
+        /// <param name="enfantId">Id of the child.</param>
+        /// <param name="callback">Receives the list on the UI thread.</param>
+        /// <param name="statuts">Statuses of the parents to keep; every status when none is given.</param>
+        public static void LoadParentsOfEnfantsAsync(string enfantId, Action<List<PersonneRow>> callback, params int[] statuts)
         {
-            LoadAsync(" FROM " + TableName + " JOIN personne_lien l ON l.personne_liee_id = t.id WHERE l.personne_id = " + enfantId.ToSql() + " AND l.`type` in (" + Parents + ")", callback);
+            LoadAsync(" FROM " + TableName + " JOIN personne_lien l ON l.personne_liee_id = t.id WHERE l.personne_id = " + enfantId.ToSql() + " AND l.`type` in (" + Parents + ")" + StatutClause(statuts), callback);
         }
 
-        public static void LoadAutresOfEnfantsAsync(string enfantId, Action<List<PersonneRow>> callback)
+        /// <summary>
+        /// The persons linked to the child by any other link type, or by a link with no type.
+        /// </summary>
+        /// <param name="enfantId">Id of the child.</param>
+        /// <param name="callback">Receives the list on the UI thread.</param>
+        /// <param name="statuts">Statuses of the linked persons to keep; every status when none is given.</param>
+        public static void LoadAutresOfEnfantsAsync(string enfantId, Action<List<PersonneRow>> callback, params int[] statuts)
         {
             // coalesce turns a null link type into 0, which is not among the parent codes, so a
             // link with no type is listed here rather than dropped.
-            LoadAsync(" FROM " + TableName + " JOIN personne_lien l ON l.personne_liee_id = t.id WHERE l.personne_id = " + enfantId.ToSql() + " AND coalesce(l.`type`,0) not in (" + Parents + ")", callback);
+            LoadAsync(" FROM " + TableName + " JOIN personne_lien l ON l.personne_liee_id = t.id WHERE l.personne_id = " + enfantId.ToSql() + " AND coalesce(l.`type`,0) not in (" + Parents + ")" + StatutClause(statuts), callback);
         }
 
         /// <summary>
         /// The other children (personne_type_id -1) on either side of a link of the child.
         /// </summary>
-        public static void LoadFreresSoeursOfEnfantsAsync(string enfantId, Action<List<PersonneRow>> callback)
+        /// <param name="enfantId">Id of the child.</param>
+        /// <param name="callback">Receives the list on the UI thread.</param>
+        /// <param name="statuts">Statuses of the other children to keep; every status when none is given.</param>
+        public static void LoadFreresSoeursOfEnfantsAsync(string enfantId, Action<List<PersonneRow>> callback, params int[] statuts)
         {
             // The OR join also matches the child itself, which the t.id <> clause removes. For
             // example, with links (E,A) and (B,E) for child E, t can be A, B or E, and A and B
-            // remain if their personne_type_id is -1.
-            LoadAsync(" FROM " + TableName + " JOIN personne_lien l ON (l.personne_id = t.id OR l.personne_liee_id = t.id) WHERE (l.personne_id = " + enfantId.ToSql() + " OR l.personne_liee_id = " + enfantId.ToSql() + ") AND t.id <> " + enfantId.ToSql() + " AND t.personne_type_id = -1", callback);
+            // remain if their personne_type_id is -1 and their status is among those asked for.
+            LoadAsync(" FROM " + TableName + " JOIN personne_lien l ON (l.personne_id = t.id OR l.personne_liee_id = t.id) WHERE (l.personne_id = " + enfantId.ToSql() + " OR l.personne_liee_id = " + enfantId.ToSql() + ") AND t.id <> " + enfantId.ToSql() + " AND t.personne_type_id = -1" + StatutClause(statuts), callback);
         }
     }
 }
